The channel configuration form cannot be backed out of cleanly. A new sense, direction or debounce filter lands in the channel settings the moment it is picked, while the threshold and on/off flag wait for the explicit write-back. Someone who abandons the form therefore leaves half of their choices behind.

The view model should let a form put everything back to how it was on opening or at the last write-back. It should also tell the form, with change notification, whether anything differs from that state. Existing immediate writes and the write-back must keep working as they do now.

The model treats its values in two different ways. The class comment says that sense, direction and filter write straight into the settings, while the threshold and on/off flag are held locally until UpdateSource copies them back. The setters agree: Filter assigns BaseSettings.Filter at once, Threshold only changes the threshold field, and BiOnOff only changes inUse. That split is harmless when the user finishes and accepts, but it is wrong when the user changes their mind, because nothing in the model remembers what the first group looked like before it was touched.

A concrete case shows it. Take standard settings with a filter of 10 and a threshold of 2.0, and a user who picks 25 and 5.0. Under the present lines BaseSettings.Filter is 25 immediately, while StdSettings.Threshold is still 2.0 because UpdateSource has not run. If the form is then abandoned, the channel keeps a filter of 25 with a threshold of 2.0, a combination the user never accepted. With the new lines the form calls RevertSource, the filter setting goes back to 10, the local threshold goes back to 2.0, and the two groups agree again.

The obvious alternative is to hold sense, direction and filter locally as well and write everything in UpdateSource. It is tidier on paper, but it changes what existing callers get. The form assigns VM.Sense, VM.Direction and VM.Filter directly from its buttons and the keypad, and today those assignments reach the settings without any further call. If some path relies on that and never calls UpdateSource, deferring the writes silently loses the user's choice. I cannot rule such a path out from this class alone, so I keep the immediate writes and add a way back instead.

So the model needs a remembered starting point. I add a set of saved fields beside prevDir and fill them in RememberValues, which runs as the last step of the constructor. By then the local threshold and in-use values should be settled, so the copy covers both groups. The sense, direction and filter are read from BaseSettings, since that is where their live values are, and the other two come from the local fields.

UpdateSource has to move that starting point. Once the user has saved, a later undo should return to what was saved, not to what the form showed when it was first opened. If the filter goes from 10 to 25, is saved, and then goes to 40, reverting should give 25. Calling RememberValues at the end of UpdateSource gives exactly this, and it works for base settings as well because the call sits outside the StdSettings check.

RevertSource must not go through the Sense property. The class comment explains that a direction of No is a real state, and that choosing a sense restores the last other direction. A revert that assigned Sense after Direction would switch a disabled channel back on. I therefore write SenseMode, Direction and Filter on BaseSettings directly, so neither the restoring behaviour nor the bookkeeping for the remembered direction takes part.

The remembered direction itself is state that a revert has to cover. Suppose a channel opens with direction No, and the user picks a sense, then Open, then switches it off again. The kept direction has become Open along the way. If only the settings went back, the next choice of a sense would bring up Open, although the form claims to be where it started. Saving prevDir together with the rest and putting it back closes that gap.

The order inside RevertSource matters for listeners. I restore every setting and every local field first and only then raise notifications. A handler that reads the whole model on the first event then sees one consistent state, not a filter from before and a threshold from after. Sense and Direction are raised explicitly, because PropsChanged covers only the properties derived from them and here both change without their own setters running.

HasChanges is the second half of the request. It compares the live values with the saved ones instead of setting a flag on each assignment. That way a filter changed from 10 to 25 and back to 10 reports false again, which is what a user expects from a Save or Undo button. The threshold comparison is an exact comparison of doubles; that is acceptable here because the saved value is a plain copy of the same field and no arithmetic happens between the two.

Base settings need one exception in that comparison. When StdSettings is null, UpdateSource discards the local in-use flag and threshold, so a difference in them can never be saved. Counting them would leave HasChanges true for something that saving has no effect on. I only look at those two when StdSettings is present. RevertSource still resets them in either case, which is harmless and keeps the displayed numbers honest.

For the notification, each setter that can alter the result has to raise HasChanges. Sense and direction changes already refresh through PropsChanged, so one extra call there serves both of them and RevertSource too. Filter, Threshold and BiOnOff raise it themselves, and I spread those setters over several lines because a fourth statement on one line is hard to read. UpdateSource raises it too, since saving turns the answer from true to false. The constructor does not: nobody can be subscribed yet, and I would have to check how the base class behaves without a listener.

What existing callers notice is small. The group form still constructs the model from settings[i] and EnableSave with the same signature, and every present property keeps its name and its effect on the settings. The only difference on existing paths is an additional HasChanges event after the ones already raised. A handler that rebuilds its whole display for any property name would do so once more per change, which should be cheap for a form of this size. The forms still need to call RevertSource from their cancel path, and that belongs with them.

One point remains to be checked in the settings classes. If assigning SenseMode there also adjusts the direction or filter, the order of the three writes would count. I write the sense first and the direction and filter afterwards, so the explicitly saved values have the last word, but I have not confirmed that such coupling exists and think it is probably absent.

Tests should pin down the 10 to 25 filter case with a threshold change beside it, checking the settings before and after RevertSource. They should cover a channel opened with direction No, where picking a sense and reverting must give No again with the old sense. They should verify that reverting after UpdateSource returns to the saved values, that HasChanges falls back to false when a value is set back by hand, and that a threshold change on base settings leaves it false. A last check is that HasChanges is raised by Filter, Threshold, BiOnOff, UpdateSource and RevertSource.

@@ -1,7 +1,9 @@
 /*
  * Wraps a binary-input channel's settings for a configuration form. Sense, direction and filter
  * write straight into the settings, while the threshold and on/off flag are held locally until
- * UpdateSource copies them back. The CloseDir, OpenDir and ChangeDir booleans map direction radio
+ * UpdateSource copies them back. The values found on opening, or last written by UpdateSource,
+ * are remembered, so that RevertSource can undo both kinds of change and HasChanges can tell
+ * whether there is anything to undo. The CloseDir, OpenDir and ChangeDir booleans map direction radio
  * buttons onto Direction, and each sense or direction change refreshes the display properties
  * built from them. A direction of No disables the direction and filter controls, and the last
  * other direction is kept so that choosing a sense restores it.
@@ -30,6 +32,13 @@
         Sense sense;
         Change direction, prevDir;
 
+        // The state RevertSource goes back to: taken on opening and again after each UpdateSource.
+        Sense savedSense;
+        Change savedDirection, savedPrevDir;
+        int savedFilter;
+        double savedThreshold;
+        bool savedInUse;
+
         public BiChanelConfigViewmodel( BiStdChannelSettings stdSet )
             : this(stdSet as BiBaseChannelSettings){
 
@@ -71,6 +80,8 @@
             }
 
 
+            // Last, so that the local threshold and in-use values are already in place.
+            RememberValues();
         }
 
         #region Modes
@@ -121,6 +132,7 @@
             OnPropertyChanged("CloseDir");
             OnPropertyChanged("OpenDir");
             OnPropertyChanged("ChangeDir");
+            OnPropertyChanged("HasChanges");
         }
 
 
@@ -201,20 +213,37 @@
             get { return BaseSettings.Filter; }
             // Unlike Threshold, this writes straight to the settings, and it also raises
             // FilterText because that text is built from Filter.
-            set { BaseSettings.Filter = value; OnPropertyChanged("Filter"); OnPropertyChanged("FilterText"); }
+            set
+            {
+                BaseSettings.Filter = value;
+                OnPropertyChanged("Filter");
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("HasChanges");
+            }
         }
 
         public double Threshold
         {
             get { return threshold; }
             // Only the local field changes; the settings receive it when UpdateSource runs.
-            set { threshold = value; OnPropertyChanged("Threshold"); OnPropertyChanged("ThresholdText"); }
+            set
+            {
+                threshold = value;
+                OnPropertyChanged("Threshold");
+                OnPropertyChanged("ThresholdText");
+                OnPropertyChanged("HasChanges");
+            }
         }
 
         public bool BiOnOff
         {
             get { return inUse; }
-            set { inUse = value; OnPropertyChanged("BiOnOff"); }
+            set
+            {
+                inUse = value;
+                OnPropertyChanged("BiOnOff");
+                OnPropertyChanged("HasChanges");
+            }
         }
 
         public string ThresholdText
@@ -251,6 +280,67 @@
                 StdSettings.InUse = inUse;
                 StdSettings.Threshold = threshold;
             }
+
+            // What has just been written is what a later RevertSource goes back to.
+            RememberValues();
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// True when a value differs from the one found on opening or last written by UpdateSource.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (Sense != savedSense || Direction != savedDirection || Filter != savedFilter)
+                {
+                    return true;
+                }
+
+                // Base-only settings never receive these two, so they do not count there.
+                return StdSettings != null && (inUse != savedInUse || threshold != savedThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings and the local fields back to the values found on opening or last
+        /// written by UpdateSource.
+        /// </summary>
+        public void RevertSource()
+        {
+            // Written past the Sense and Direction properties, because choosing a sense there
+            // would switch a saved direction of No back on.
+            BaseSettings.SenseMode = savedSense;
+            BaseSettings.Direction = savedDirection;
+            BaseSettings.Filter = savedFilter;
+
+            prevDir = savedPrevDir;
+            inUse = savedInUse;
+            threshold = savedThreshold;
+
+            // Raised only now, so that listeners never see a half restored state.
+            OnPropertyChanged("Sense");
+            OnPropertyChanged("Direction");
+            OnPropertyChanged("Filter");
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("Threshold");
+            OnPropertyChanged("ThresholdText");
+            OnPropertyChanged("BiOnOff");
+            PropsChanged();
+        }
+
+        /// <summary>
+        /// Takes the current values as the state that HasChanges and RevertSource refer to.
+        /// </summary>
+        private void RememberValues()
+        {
+            savedSense = BaseSettings.SenseMode;
+            savedDirection = BaseSettings.Direction;
+            savedFilter = BaseSettings.Filter;
+            savedPrevDir = prevDir;
+            savedInUse = inUse;
+            savedThreshold = threshold;
         }
     }
 }
